In a quick room (join type 1), the popup on another player's seat offers kicking no matter what that player is doing. The choice is also made once, on the first opening, and kept until the seat is cleared.

While a seat is marked as gaming, its popup should offer the same choices as in other room types, without the kick. A popup that is already open should follow when the seat enters or leaves the game, and kicking should return afterwards. The own seat's popup, other room types and the single friend lookup per occupant should stay as they are.

AlterLoopState opens the popup and, while m_bCheckRelation is false, chooses a XialaType for ManagePop. The inputs of that choice are m_bMine, the friend-list answer and m_iJoinRoomType. The seat's own state, m_iState, is not among them. A seat whose player is in a game therefore gets exactly the same popup as a seat whose player is waiting.

That matters only for join type 1. There a friend gets Check_Kick, and the comment beside that call says the player can be kicked. A stranger gets All, which probably means add, check and kick together, since strangers in the other join types get Add_Check. Removing somebody who is in the middle of a game is not something the waiting room should offer.

Adding a test for GAMESTATE.Gaming to the existing branches would not be enough. Once the type is chosen, m_bCheckRelation becomes true and the whole block is skipped on later openings. A popup first opened while the player was ready would keep its kick entry during the game. A popup first opened during the game would in turn lack the kick entry after it.

SetGaming already points to the right place for part of the work. It sets m_iState and then has an empty branch for seats that are not the own one. That is precisely the set of seats whose popup depends on the game, so I fill the branch with a refresh of the popup.

The smallest alternative is to reset m_bCheckRelation whenever the state changes. That would repeat the friend lookup, so a popup could also switch between friend and stranger choices as a side effect of a state change. I prefer to keep the lookup at one per occupant. I store its answer in m_bFriend, and m_bCheckRelation now says that this answer is known and a type has been set.

A second flag, m_bShowGaming, records whether the current type was chosen for a gaming seat. UpdateShowType compares it with the present m_iState and returns early when the relation is known and the two agree. Otherwise it looks up the friend if necessary, passes the new type to SetShowType and then records both flags. Repeated openings in an unchanged situation therefore still cause no further SetShowType call.

The choice itself moves into GetShowType. The own seat is tested first and always yields XialaType.Me. After that only one question separates the room types: whether kicking is possible, meaning join type 1 and no game in progress. If it is, the result is Check_Kick or All, and if not, it is Check or Add_Check. The old branches for join type 0 and for all remaining values were identical, so merging them changes no result.

Take a friend in join type 1 whose seat is Gaming when the popup is opened for the first time. The present lines call SetShowType with XialaType.Check_Kick. With the new lines, bGaming is true, so kicking is ruled out and GetShowType returns XialaType.Check. If SetIdle runs later while the popup is open, the recorded flag no longer matches the state and Check_Kick is set.

Now take a stranger in join type 1 whose popup is opened while the seat is Ready. Both versions choose XialaType.All. When SetGaming follows, the present code changes only m_iState, so All remains on screen and also on every later opening for that occupant. With the new code, the refresh moves the open popup to XialaType.Add_Check at once. If the popup was closed at that moment, the next opening makes the same switch.

RefreshShowType acts only when m_bCheckRelation is true and the popup object is active. The first condition keeps a popup that nobody has opened yet from triggering a friend lookup during seat setup. I test activeSelf rather than activeInHierarchy, because a popup left open under a temporarily hidden parent would otherwise reappear with an outdated type.

ClearInfo needs a different order. It calls SetIdle before hiding the popup and resetting m_bCheckRelation, while m_iFriendsId is already 0. With the refresh in SetIdle, a gaming seat with an open popup would get a new type just before disappearing. Hiding the popup and resetting the flag first avoids that useless call, and the seat still ends up idle with a hidden popup.

The field m_iState is public, so other code could assign it directly instead of using the three setters. An opening after such an assignment still gets the right type, because UpdateShowType reads the field itself. Only a popup that is already open would wait until the next setter call or opening. I also still have to check that Gaming is not the default value of GAMESTATE, since a seat that no setter has touched would then count as playing.

For the rest of the program the public surface stays the same. ManagePop reads m_iFriendsId from the AlterState on its parent, and that field keeps its name and meaning. SetShowType may now run more than once for one occupant. That is probably harmless, because the same popup already receives a new type after each clearing of the seat.

A test should pin down the join type 1 choices for friend and stranger, each with the seat Ready and Gaming. It should open the popup, call SetGaming and then SetIdle, and expect the kick choice to vanish and return while the popup stays open. It should also check that the own seat keeps Me, that join type 0 never offers a kick, and that IsInFriendList is consulted once across those changes. Finally, clearing a gaming seat with an open popup should set no further type.

@@ -3,8 +3,9 @@
  * and a ready flag, and ClearInfo empties it again. SetReady, SetIdle and SetGaming set m_iState,
  * which DatingReady reads to decide whether a game may start. A friends id of 0 marks an empty
  * seat; ClearInfo writes that value back. AlterLoopState toggles the m_Xiala popup and, on its
- * first opening, picks a ManagePop show type. m_bCheckRelation keeps that choice until ClearInfo
- * resets it.
+ * first opening, picks a ManagePop show type. That type is picked again when the seat enters or
+ * leaves the Gaming state, because a playing seat must not offer the kick entry. The friend-list
+ * answer behind it is kept until ClearInfo resets m_bCheckRelation.
  */
 using UnityEngine;
 //function:this script add to 4 head state represent 4 player info 
@@ -25,10 +26,19 @@
     public GAMESTATE m_iState;
     public DatingReady m_DatingReady;
     /// <summary>
-    /// Set once the popup type is chosen, so the friend-list lookup and type choice run once per
-    /// occupancy; ClearInfo sets it back to false.
+    /// Set once the popup type is chosen for the first time, so the friend-list lookup runs once
+    /// per occupancy; ClearInfo sets it back to false.
     /// </summary>
     private bool m_bCheckRelation = false;
+    /// <summary>
+    /// Answer of the friend-list lookup; only valid while m_bCheckRelation is true.
+    /// </summary>
+    private bool m_bFriend = false;
+    /// <summary>
+    /// Whether the current popup type was chosen for a seat in the Gaming state; only valid while
+    /// m_bCheckRelation is true.
+    /// </summary>
+    private bool m_bShowGaming = false;
     private void Start()
     {
     }
@@ -42,60 +52,55 @@
         else
         {
             m_Xiala.SetActive(true);
-            if (!m_bCheckRelation)
-            {
-                bool bFriend = AdminTools.Instance.IsInFriendList(m_iFriendsId);
-                // The own seat always gets XialaType.Me, whatever the join type or friendship.
-                if (m_bMine == true)
-                {
-                    m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.Me);
-                }
-                else
-                {
-                    //邀请房
-                    if (m_DatingReady.m_iJoinRoomType == 0)
-                    {
-                        if (bFriend == true)
-                        {
-                            m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.Check);
-                        }
-                        else
-                        {
-                            m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.Add_Check);
-                        }
-                    }
-                    //快速房
-                    else if (m_DatingReady.m_iJoinRoomType == 1)
-                    {
-                        // Join type 1 differs from the others: a friend gets Check_Kick and a
-                        // non-friend gets All. Join type 0 and any other value share the Check /
-                        // Add_Check pair.
-                        if (bFriend == true)
-                        {
-                            //可踢
-                            m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.Check_Kick);
-                        }
-                        else
-                        {
-                            m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.All);
-                        }
-
-                    }
-                    else
-                    {
-                        if (bFriend == true)
-                        {
-                            m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.Check);
-                        }
-                        else
-                        {
-                            m_Xiala.GetComponent<ManagePop>().SetShowType(XialaType.Add_Check);
-                        }
-                    }
-                }
-                m_bCheckRelation = true;
-            }
-        }
+            UpdateShowType();
+        }
+    }
+    /// <summary>
+    /// Sets the popup type if none is chosen yet for this occupant, or if the seat has entered or
+    /// left the Gaming state since the last choice.
+    /// </summary>
+    private void UpdateShowType()
+    {
+        bool bGaming = m_iState == GAMESTATE.Gaming;
+        if (m_bCheckRelation && m_bShowGaming == bGaming)
+        {
+            return;
+        }
+        if (!m_bCheckRelation)
+        {
+            m_bFriend = AdminTools.Instance.IsInFriendList(m_iFriendsId);
+        }
+        m_Xiala.GetComponent<ManagePop>().SetShowType(GetShowType(bGaming));
+        m_bShowGaming = bGaming;
+        m_bCheckRelation = true;
+    }
+    /// <summary>
+    /// Brings an open popup in line with the seat state. A closed one is updated by
+    /// AlterLoopState on its next opening.
+    /// </summary>
+    private void RefreshShowType()
+    {
+        if (m_bCheckRelation && m_Xiala.activeSelf)
+        {
+            UpdateShowType();
+        }
+    }
+    private XialaType GetShowType(bool bGaming)
+    {
+        // The own seat always gets XialaType.Me, whatever the join type, friendship or state.
+        if (m_bMine == true)
+        {
+            return XialaType.Me;
+        }
+        //快速房
+        // Only join type 1 offers the kick, and only while the player is not in a game. Every
+        // other case shares the Check / Add_Check pair.
+        if (m_DatingReady.m_iJoinRoomType == 1 && !bGaming)
+        {
+            //可踢
+            return m_bFriend ? XialaType.Check_Kick : XialaType.All;
+        }
+        return m_bFriend ? XialaType.Check : XialaType.Add_Check;
     }
     public void SetAlterStateInfo(int iFriendsId, int iAvatarId, string name, bool bMine, int iReady)
     {
@@ -142,10 +147,11 @@
         m_iFriendsId = 0;
         GetComponent<UIButton>().enabled = false;
         m_HeadObj.SetActive(false);
+        // The popup is closed before SetIdle, which would otherwise refresh it for an empty seat.
+        m_Xiala.SetActive(false);
+        m_bCheckRelation = false;
         // SetIdle also hides the ready icon, so a reused seat starts out not ready.
         SetIdle();
-        m_Xiala.SetActive(false);
-        m_bCheckRelation = false;
         // Re-enables the name label but leaves its text and its GameObject's active state as they
         // were.
         m_pipei.enabled = true;
@@ -159,6 +165,7 @@
     public void SetReady()
     {
         m_iState = GAMESTATE.Ready;
+        RefreshShowType();
         // While the own-seat marker set in SetAlterStateInfo is active, the ready icon stays
         // hidden even though the state becomes Ready.
         if (m_HeadObj.transform.FindChild("mine").gameObject.activeInHierarchy)
@@ -173,6 +180,7 @@
     public void SetIdle()
     {
         m_iState = GAMESTATE.NotReady;
+        RefreshShowType();
         m_ReadyObj.SetActive(false);
     }
     public void SetGaming()
@@ -180,6 +188,8 @@
         m_iState = GAMESTATE.Gaming;
         if (!m_bMine)
         {
+            // An open popup loses its kick entry as soon as the player is in a game.
+            RefreshShowType();
             
         }
     }
